The debugger commands and Ctrl+F check the program's run state only when their enabled state is refreshed. When one is executed, it acts without looking again. A program can start, pause or end by itself between the two, so a key press or click can ask for a run while the program is already running, step out when nothing is paused, or open find during a run.

Each command should act only if the run state allows it at that moment. Otherwise it should do nothing and show as disabled. When each command is allowed must stay as it is.

Every command here has two halves: UpdateStateCore sets Enabled from the run state, and ExecuteCore acts. The rule about when the command is allowed lives only in the first half. InternalRunProgramCommand, for example, sets Enabled to Debugger.RunState != RunState.Running, and its ExecuteCore is the bare call Debugger.Run(). Nothing in the second half consults the rule, so it trusts whatever Enabled was worth at the last refresh.

That trust is weak because the run state is not in the user's hands alone. A program pauses, goes on or comes to its end in its own time, and the enabled flag is a snapshot from before. I do not know how often the framework refreshes it, or whether CommandButtonBase checks Enabled before it calls ExecuteCore; that still has to be checked. Even if it does, it would probably compare against the stored flag, which is the very thing that may be out of date.

Take the step-out command. Its rule is DebugEnabled together with RunState equal to RunState.Paused. Suppose it is refreshed while paused, so Enabled is true, and the program is then stopped before the command fires. Under the present lines ExecuteCore still calls Debugger.Step(m_stepType), although there is no paused function to leave. With the new lines the rule is asked again, gives false because the state is no longer Paused, no step is requested, and Enabled becomes false.

The run command shows the same from the other side. Refresh it while the program is stopped, so Enabled is true, then let the program start by some other route. Today executing it calls Debugger.Run() on a program that is already running. Afterwards RunState != RunState.Running is false at the moment of execution, and Run() is not called. If the program is paused instead, the rule gives true and Run() is called as it is now.

The debugger service may well reject such requests quietly, but I would not lean on that. The commands already state when they are allowed, and it is their job to keep to it. Leaving the decision to the service would also leave the button looking enabled after a press that did nothing, which is confusing.

The simplest repair would be to test Enabled at the top of each ExecuteCore. That does not help, since Enabled is the stale value. Calling UpdateStateCore first and then testing Enabled would work, but it would have to be repeated in the run, stop and step classes, and the next debugger command could forget it. I prefer to have the base class own the order of things.

So InternalDebuggerCommand gets two abstract members. IsAllowedNow takes the debugger and answers whether the command may act, and Drive gives the actual order. The base class then implements UpdateStateCore as Enabled = IsAllowedNow(Debugger), and ExecuteCore as the same question followed by Drive. One rule serves both halves, so they cannot drift apart. I seal both overrides, because a subclass that replaced ExecuteCore would bring the gap straight back.

Passing the IDebugger in, rather than letting each subclass fetch it through the Debugger property, means that one execution asks and orders the same service instance. It also lets the subclasses shrink to a condition and a call. The Debugger property itself stays protected and unchanged.

The conditions themselves move over as they are. Run is allowed unless running. Stop is allowed when running or paused, and keeps reading RunState once into a local so that both comparisons see the same value. Steps need DebugEnabled and a state other than Running. Step-out overrides that with its stricter test for Paused. I could build step-out on the inherited rule, but stating it in full is as short and reads the state once.

When the rule says no at execution time, I set Enabled to false and return. Both UpdateStateCore and this path then leave the flag at the same answer for the same state, so the next refresh has nothing to contradict. I considered a message box, but the user pressed something that had just become meaningless, and a dialog over a running program would be worse than a button turning grey.

Ctrl+F belongs to the same problem although it does not derive from the debugger base class. It has a KeyBinding, so it can be fired without anyone looking at a button, and its rule is !VeerunNativeMethods.dbgGetRunStateIsRunning(). Today, with a refresh before the run begins and the key pressed after, ExecuteCore goes straight on to fetch the window manager. I put the rule in a small property, IsFindAllowed, and have both halves read it. I keep the native call instead of moving it to the debugger service, because I cannot be sure that the two always agree.

This narrows the window but does not close it entirely. Between IsAllowedNow and Drive the state could in principle still change if the run proceeds on another thread. Closing that would need cooperation from the service, which is beyond these commands. What remains is the span of two calls rather than the whole time since the last refresh.

Callers are little affected. AppControllerPro creates each of the commands with a parameterless constructor and hands it to AddButtonCommand, and none of that changes. What does change is that code which executes a command by itself in a state the rule forbids will now find that nothing happens. The new abstract members would also oblige any further subclass of InternalDebuggerCommand to supply them, so a build of the whole solution should confirm there is none elsewhere.

Tests should use a fake debugger service whose RunState can be changed between refresh and execution. They should pin that run does nothing when the state has become Running, that stop does nothing when the state is neither Running nor Paused, and that step-out does nothing once Paused has gone, each time with Enabled false afterwards. They should also pin the reverse: a command whose flag is stale at false but whose rule now gives true still reaches Run, Stop or Step when ExecuteCore is called. For plain steps, DebugEnabled turned off after the refresh deserves its own case.

@@ -10,6 +10,8 @@
 	#region Debugger Commands
 	/// <summary>
 	/// A command that drives the debugger service: enabled as the program's run state allows.
+	/// The program may start, pause or end by itself after the last update of the command, so the
+	/// run state is asked again when the command is executed.
 	/// </summary>
 	abstract class InternalDebuggerCommand : CommandButtonBase
 	{
@@ -23,6 +25,37 @@
 		{
 			get { return (IDebugger)ServiceManager.Instance.GetService(typeof(SDebugger)); }
 		}
+
+		/// <summary>
+		/// Tells whether the debugger, in the state it is in now, lets this command act.
+		/// </summary>
+		protected abstract bool IsAllowedNow(IDebugger debugger);
+
+		/// <summary>
+		/// Gives the debugger the order this command stands for. Called only when IsAllowedNow has
+		/// just said yes.
+		/// </summary>
+		protected abstract void Drive(IDebugger debugger);
+
+		protected sealed override void UpdateStateCore()
+		{
+			Enabled = IsAllowedNow(Debugger);
+		}
+
+		/// <summary>
+		/// Drives the debugger if the run state still allows it; otherwise the command only
+		/// becomes disabled.
+		/// </summary>
+		protected sealed override void ExecuteCore()
+		{
+			IDebugger debugger = Debugger;
+			if (!IsAllowedNow(debugger))
+			{
+				Enabled = false;
+				return;
+			}
+			Drive(debugger);
+		}
 	}
 
 	/// <summary>
@@ -35,14 +68,14 @@
 		{
 		}
 
-		protected override void UpdateStateCore()
-		{
-			Enabled = Debugger.RunState != RunState.Running;
-		}
-
-		protected override void ExecuteCore()
-		{
-			Debugger.Run();
+		protected override bool IsAllowedNow(IDebugger debugger)
+		{
+			return debugger.RunState != RunState.Running;
+		}
+
+		protected override void Drive(IDebugger debugger)
+		{
+			debugger.Run();
 		}
 	}
 
@@ -56,15 +89,15 @@
 		{
 		}
 
-		protected override void UpdateStateCore()
-		{
-			RunState runState = Debugger.RunState;
-			Enabled = runState == RunState.Running || runState == RunState.Paused;
-		}
-
-		protected override void ExecuteCore()
-		{
-			Debugger.Stop();
+		protected override bool IsAllowedNow(IDebugger debugger)
+		{
+			RunState runState = debugger.RunState;
+			return runState == RunState.Running || runState == RunState.Paused;
+		}
+
+		protected override void Drive(IDebugger debugger)
+		{
+			debugger.Stop();
 		}
 	}
 
@@ -82,15 +115,14 @@
 			m_stepType = stepType;
 		}
 
-		protected override void UpdateStateCore()
-		{
-			IDebugger debugger = Debugger;
-			Enabled = debugger.DebugEnabled && debugger.RunState != RunState.Running;
-		}
-
-		protected override void ExecuteCore()
-		{
-			Debugger.Step(m_stepType);
+		protected override bool IsAllowedNow(IDebugger debugger)
+		{
+			return debugger.DebugEnabled && debugger.RunState != RunState.Running;
+		}
+
+		protected override void Drive(IDebugger debugger)
+		{
+			debugger.Step(m_stepType);
 		}
 	}
 
@@ -120,10 +152,9 @@
 		{
 		}
 
-		protected override void UpdateStateCore()
-		{
-			IDebugger debugger = Debugger;
-			Enabled = debugger.DebugEnabled && debugger.RunState == RunState.Paused;
+		protected override bool IsAllowedNow(IDebugger debugger)
+		{
+			return debugger.DebugEnabled && debugger.RunState == RunState.Paused;
 		}
 	}
 	#endregion
@@ -131,7 +162,8 @@
 	#region Ctrl+F
 	/// <summary>
 	/// Ctrl+F: in the program explorer it finds from the selected node; elsewhere it opens the find
-	/// dialog for the whole program.
+	/// dialog for the whole program. While the program runs it does nothing, even if the run began
+	/// after the last update of the command.
 	/// </summary>
 	class InternalCtrlFCommand : CommandButtonBase
 	{
@@ -141,13 +173,26 @@
 			KeyBinding = Keys.Control | Keys.F;
 		}
 
+		/// <summary>
+		/// Finding is allowed whenever the program is not running.
+		/// </summary>
+		private static bool IsFindAllowed
+		{
+			get { return !VeerunNativeMethods.dbgGetRunStateIsRunning(); }
+		}
+
 		protected override void UpdateStateCore()
 		{
-			Enabled = !VeerunNativeMethods.dbgGetRunStateIsRunning();
+			Enabled = IsFindAllowed;
 		}
 
 		protected override void ExecuteCore()
 		{
+			if (!IsFindAllowed)
+			{
+				Enabled = false;
+				return;
+			}
 			IWindowManager windowManager = ServiceManager.Instance.GetService(typeof(SWindowManager)) as IWindowManager;
 			IToolWindow explorer = windowManager.ToolWindows[ToolWindowId.ProgramExplorerWindow];
 			if (explorer != null && explorer.Active)
